The ship health buttons in the kamikaze test scene repeat the same block for each level, with the number written once in the label and again in the call. Define each level in one place so label and value cannot drift apart, keeping the same buttons, texts and order.

OnGUI has three consecutive blocks that differ only in a number: "Health 1" calls shipRender.Health(1f), "Health 0.5" calls it with 0.5f, and "Health 0.1" with 0.1f. Each number appears twice, once as text and once as a float, and nothing ties the two together. Someone who tunes 0.1f to 0.2f and forgets the label gets a button that misreports what it sends, which is a poor trait in a harness whose purpose is checking a render by eye.

I keep the levels in a small array, healthLevels, and draw one button per entry, deriving the label from the value. A helper taking a label and a float would also shorten the code, but every call would still spell the number twice, so the mismatch would remain possible. The array is static readonly, so Unity does not serialize it and the inspector gains no new field; these levels are fixed today and I see no reason to make them scene data.

The one trap is number formatting. Plain concatenation of a float follows the current culture, so on a machine with a decimal comma the second label could become "Health 0,5". Formatting with CultureInfo.InvariantCulture avoids that, at the cost of importing System.Globalization. For 0.5f the present code shows "Health 0.5" and passes 0.5f on a click; the loop produces the same text and passes the same value. For 1f the invariant text is "1", so the label stays "Health 1" with no trailing decimals.

Array order matters, because the layout places buttons in the order they are drawn: 1, 0.5, 0.1 keeps them where they are, between "Stop Move"'s successor and "Spawn". The same number of controls is drawn on every OnGUI pass, so layout and repaint events still agree. A check should pin down the three labels, including under a comma-decimal culture, and that each button passes its own level to Health.

@@ -6,6 +6,7 @@
 using Battleships.Bombs;
 using Gamemaker;
 using Helpers;
+using System.Globalization;
 using UnityEngine;
 
 namespace Battleships.Ships
@@ -31,6 +32,8 @@
         ShipKamikaze shipLogic;
         SourceShips sourceShips;
         Bomb bomb;
+        // One health button is drawn per level, in this order.
+        static readonly float[] healthLevels = { 1f, 0.5f, 0.1f };
         public void Start()
         {
             bomb = new Bomb(GameInfo.GetUniqueID(), new BombRender(ship), bombData);
@@ -68,17 +71,12 @@
             {
                 capitan.Activate(Battleships.Modes.Side.First);
             }
-            if (GUILayout.Button("Health 1"))
+            foreach (float level in healthLevels)
             {
-                shipRender.Health(1f);
-            }
-            if (GUILayout.Button("Health 0.5"))
-            {
-                shipRender.Health(0.5f);
-            }
-            if (GUILayout.Button("Health 0.1"))
-            {
-                shipRender.Health(0.1f);
+                if (GUILayout.Button("Health " + level.ToString(CultureInfo.InvariantCulture)))
+                {
+                    shipRender.Health(level);
+                }
             }
             if (GUILayout.Button("Spawn"))
             {
